Request output entries whose field type has no dedicated conversion come back as whatever raw value arrived, which may still be a Json.NET token, and table cell values are copied into their rows just as they are. Anyone reading the resulting Hashtable then has to know Json.NET to get at nested data.

Let a caller ask for output built from ordinary .NET values instead, at every nesting level and inside table rows too, with nested names readable in any casing. This must be opt-in: callers that do not ask keep getting exactly what they get today.

The mapper exists to turn loosely typed output entries into a Hashtable that is pleasant to read. It does that for the field types it knows, but the last branch of the switch gives up: a field type without a handler returns source.Value untouched, and the comment there admits that this may still be a Json.NET token. So the shape of the result depends on which field type an entry happens to have.

Two more spots leak in the same way. When a Time value does not parse as a whole number of seconds, source.Value goes back as it came, and nothing there rules out an array or object. And ToCustomObject copies cell.Value straight into the row. The cell's declared type still has to be checked, but if it is as loosely typed as the entry's own value, which is probable, a cell holding a list or an object ends up as a token inside an otherwise plain Hashtable.

The cause is simply that deserializing JSON into a loosely typed property leaves arrays and objects as JArray and JObject, and only some handlers turn those into something else. A consumer who indexes into such a value gets a JValue rather than a number or a string, and comparisons or casts that look right then misbehave. The names inside a JObject are also matched by exact case when indexed, while the tables this class builds ignore case.

Take an entry with an unhandled field type and the value {"Owner":{"Id":7},"Tags":["a","b"]}. Today the Hashtable holds a JObject for it, Owner inside is another JObject, and Id is a JValue wrapping 7. With the new behaviour requested, the entry is a Hashtable, Owner is a Hashtable whose Id is the boxed long 7, and Tags is an object[] holding the strings "a" and "b". Reading "owner" or "OWNER" works as well as "Owner".

For a table row with a cell named Roles whose value arrives as the array ["Admin","Reader"], the row today carries the JArray, assuming the cell value is loosely typed. When unwrapping is on, the row carries an object[] with those two strings. A cell whose value is already a plain string passes through both ways unchanged, because ToPlainValue only acts on token types and returns everything else as given.

The simplest idea would be to unwrap always. I don't want that. The existing callers, one that maps the data fetched for a request and one that fills a Data property while mapping, use the one-argument form, and scripts or code further along may well rely on receiving a JObject or JArray. Changing the runtime type under them would be a silent break. So the one-argument Map stays and delegates with false, and a second overload takes the choice explicitly.

I considered an optional parameter on the existing method. It would compile for the same callers, but it alters the method's signature, and since the class is public an assembly built against it would need recompiling. Keeping the original signature and adding a second one costs a few lines and avoids that question altogether.

Another tempting route is to let Json.NET do the work with something like ToObject<Hashtable> on the object. That only converts the outermost layer: the values inside would still be JObject and JArray, and the resulting table would use the default comparer, so casing would matter again. A small recursive conversion handles every level and lets me pick the comparer, which is why ToPlainHashtable builds its result with StringComparer.OrdinalIgnoreCase, just as ToCustomObject does.

I also thought about converting in one sweep over the finished result, after each entry has been mapped. Then the sweep would have to recognise the Hashtable and Hashtable[] that the table handlers produce and rewrite them in place, which means knowing in one place what others build. Passing the flag down to where raw values are actually handed out is more direct. The cost is one extra parameter on the two table handlers, the private Map and ToCustomObject.

The decision itself lives in one helper, ToOutputValue, which returns the value as is when the flag is off and otherwise calls ToPlainValue. The Time fallback, the default branch and the table rows all go through it, so those three leaks cannot drift apart. With the flag off, each returns the very same reference as before, which keeps today's output intact.

Edge cases follow from the token types. A JSON null inside an object or array is a JValue whose Value is null, so it becomes a real null, and Hashtable accepts null values. An empty array becomes an empty object[], an empty object an empty Hashtable. I keep arrays as object[] even when all elements are strings, because a type that shifted with the content would be harder to program against. Token kinds other than values, arrays and objects do not come from parsed JSON data, and ToPlainValue would return them untouched.

Two consequences of using Hashtable deserve a mention in the comments. If an object contains "id" and "Id", the later property wins, the same rule that table cells already follow for repeated names. And a Hashtable does not preserve the order in which properties were written. Both only affect callers who opt in, and anyone who needs the exact JSON structure can stay with the default and keep the token.

Some things deliberately remain alone. A Time value of "90" is still 00:01:30 with either setting, and "soon" still comes back as "soon", since a string is not a token. An entry whose field type does not parse still comes back as its string form, which is already an ordinary value, even though for an object that string is JSON text. The opening comment of the file should say that the plain form exists and is opt-in, and the note on the default branch has to mention that the token survives only when unwrapping is off.

Tests should pin down both settings side by side. With the one-argument call and with false, an unhandled entry holding a JObject must return that same instance. With true, the nested example above should yield Hashtables, an object[], a long and case-insensitive lookup, with no JToken anywhere. I would add a single-row and a multi-row table with an array-valued cell, a null inside an object, two names differing only in case, and a Time entry holding an array, which must come back as an object[] when unwrapping is on.

@@ -4,6 +4,10 @@
  * and sends the value to a type-specific handler. Values often arrive as Json.NET tokens, so the
  * table and list handlers expect JArray and the attachment handler expects JObject. A field type
  * that fails to parse is stored as the value's string form.
+ *
+ * Values that no handler converts, and the cell values of table rows, are handed out as they came
+ * and may still be Json.NET tokens. A caller can opt in to having those tokens unwrapped into
+ * plain .NET values: Hashtable for objects, object[] for arrays and the bare value for the rest.
  */
 using System;
 using System.Collections;
@@ -17,7 +21,26 @@
 {
     public static class RequestDataOutputMapper
     {
+        /// <summary>
+        /// Maps the output entries and leaves any Json.NET token that no handler converts as it is.
+        /// </summary>
+        /// <param name="data">The output entries; null gives an empty table.</param>
+        /// <returns>A case-insensitive table of the entry values by entry name.</returns>
         public static Hashtable Map(IEnumerable<RequestDataOutputData> data)
+        {
+            return Map(data, false);
+        }
+
+        /// <summary>
+        /// Maps the output entries and optionally unwraps the remaining Json.NET tokens.
+        /// </summary>
+        /// <param name="data">The output entries; null gives an empty table.</param>
+        /// <param name="unwrapTokens">
+        /// True to turn tokens into plain .NET values at every nesting level, including the cell
+        /// values of table rows; false to hand them out unchanged.
+        /// </param>
+        /// <returns>A case-insensitive table of the entry values by entry name.</returns>
+        public static Hashtable Map(IEnumerable<RequestDataOutputData> data, bool unwrapTokens)
         {
             // OrdinalIgnoreCase lets callers read entries by name in any casing; if two entries
             // differ only in case, the later one overwrites the earlier.
@@ -29,7 +52,7 @@
 
             foreach (var sourceEntry in data)
             {
-                var value = Map(sourceEntry);
+                var value = Map(sourceEntry, unwrapTokens);
                 result[sourceEntry.Name] = value;
             }
 
@@ -99,7 +122,7 @@
             }
         }
 
-        private static Hashtable[] HandleTableMultipleSelection(object value)
+        private static Hashtable[] HandleTableMultipleSelection(object value, bool unwrapTokens)
         {
             if ((value is JArray jArray) == false)
             {
@@ -108,20 +131,22 @@
 
             // Each inner array is one selected row, and every row becomes its own Hashtable keyed
             // by cell name.
-            return jArray.ToObject<RequestDataTableCellData[][]>().Select(x => ToCustomObject(x)).ToArray();
-        }
-
-        private static Hashtable HandleTableSingleSelection(object value)
+            return jArray.ToObject<RequestDataTableCellData[][]>()
+                .Select(x => ToCustomObject(x, unwrapTokens))
+                .ToArray();
+        }
+
+        private static Hashtable HandleTableSingleSelection(object value, bool unwrapTokens)
         {
             if ((value is JArray jArray) == false)
             {
                 return null;
             }
 
-            return ToCustomObject(jArray.ToObject<RequestDataTableCellData[]>());
-        }
-
-        private static object Map(RequestDataOutputData source)
+            return ToCustomObject(jArray.ToObject<RequestDataTableCellData[]>(), unwrapTokens);
+        }
+
+        private static object Map(RequestDataOutputData source, bool unwrapTokens)
         {
             // Enum.TryParse is case-sensitive here, so "checkbox" does not match CheckBox and the
             // value comes back as its string form.
@@ -140,7 +165,7 @@
                     // is not an integer is returned unchanged.
                     if (long.TryParse(source.Value?.ToString(), out var seconds) == false)
                     {
-                        return source.Value;
+                        return ToOutputValue(source.Value, unwrapTokens);
                     }
 
                     return TimeSpan.FromSeconds(seconds);
@@ -160,29 +185,70 @@
                     return HandleListMultipleSelection(source.Value);
 
                 case FieldType.TableSingleSelection:
-                    return HandleTableSingleSelection(source.Value);
+                    return HandleTableSingleSelection(source.Value, unwrapTokens);
 
                 case FieldType.TableMultipleSelection:
-                    return HandleTableMultipleSelection(source.Value);
+                    return HandleTableMultipleSelection(source.Value, unwrapTokens);
 
                 default:
                     // Field types without a handler keep the raw value, which may still be a
-                    // Json.NET token.
-                    return (source.Value);
-            }
-        }
-
-        private static Hashtable ToCustomObject(IEnumerable<RequestDataTableCellData> tableRow)
+                    // Json.NET token unless the caller asked for tokens to be unwrapped.
+                    return ToOutputValue(source.Value, unwrapTokens);
+            }
+        }
+
+        private static Hashtable ToCustomObject(IEnumerable<RequestDataTableCellData> tableRow, bool unwrapTokens)
         {
             Hashtable result = new Hashtable(StringComparer.OrdinalIgnoreCase);
             foreach (var cell in tableRow)
             {
                 // Cell names are case-insensitive keys, and a repeated name keeps the last cell's
                 // value.
-                result[cell.Name] = cell.Value;
+                result[cell.Name] = ToOutputValue(cell.Value, unwrapTokens);
             }
 
             return result;
+        }
+
+        private static object ToOutputValue(object value, bool unwrapTokens)
+        {
+            // Without the option the caller gets the very same instance that arrived.
+            return unwrapTokens ? ToPlainValue(value) : value;
+        }
+
+        private static Hashtable ToPlainHashtable(JObject jObject)
+        {
+            // Same key rules as a table row: names ignore case, and of two names that differ only
+            // in case the later one wins. The order of the properties is not kept.
+            var result = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (var property in jObject.Properties())
+            {
+                result[property.Name] = ToPlainValue(property.Value);
+            }
+
+            return result;
+        }
+
+        private static object ToPlainValue(object value)
+        {
+            switch (value)
+            {
+                case JValue jValue:
+                    // Holds the bare string, number, bool or date; a JSON null gives null.
+                    return jValue.Value;
+
+                case JArray jArray:
+                    // Always object[], even if all elements share a type, so that the result type
+                    // does not depend on the content.
+                    return jArray.Select(x => ToPlainValue(x)).ToArray();
+
+                case JObject jObject:
+                    return ToPlainHashtable(jObject);
+
+                default:
+                    // Already a plain value.
+                    return value;
+            }
         }
 
         private static readonly RequestDataValueConverter ValueConverter = new RequestDataValueConverter();
